The pre-battle skill sequence works out what to play next one entry at a time, and the warning look-ahead can read past the last declared skill. If the first battle entry after SPT happens to carry a warning target type, the last skill's target effect is silently dropped and the battle starts early. The stepping logic is also spread over several callbacks, one copy in each of the two finish paths. The sequence should be worked out once, never read beyond SPT, and play every skill's user and target effects in the same order as today.

Today the scene walks the skill entries lazily. `init` checks for the empty case, sets `main.movCsvIndex` to 1 and goes to USEREFF. `initUserEff` then runs a loop whose counter `i` only bounds the number of steps while `main.movCsvIndex` itself is advanced past counter-data entries. When no playable entry is left, it clamps the index to SKLNUM and hands over to battle. After each user effect, `setFinishedFuncUserEff` looks at entry `mov.index+1`. If that entry's `tgtEff` is `SPTTYPE_WARNING`, it jumps the index there and plays another user effect right away. Otherwise it moves to TGTEFF, and `initTgtEff` plays the target effect for whatever index was reached. The target finish callback and `updateWait` each carry their own copy of the same "clamp or increment" block.

The weak spot is the look-ahead. Nothing limits `mov.index+1` to SKLNUM, so when the current entry is the last declared skill the code reads the first entry that belongs to the battle proper. In the harmless case that entry is not a warning and the target effect still plays. In the harmful case it is one: the index jumps to SKLNUM+1, the loop in `initUserEff` starts at a value already above SKLNUM, `isSkill` stays false, and the scene goes straight to battle. The target effect of the last skill never plays.

There is a second, smaller problem. The look-ahead does not care whether the next entry is counter data. A counter entry with a warning target type would pull the following non-counter entry into the chain, even if that entry is not a warning itself.

Rather than patch one more bound into the callback, I want the sequence worked out once, at INIT, into a list of sets. Each set holds the entry indices whose user effects play back to back, and its last index is the entry whose target effect follows. The build scans 1 to SKLNUM. It skips counter data, opens a set at the first playable entry, and keeps appending the next entry while that entry is within SKLNUM, has the warning target type and is not counter data. Every callback then just moves two positions, `setPos` and `userPos`, through that list and sets `main.movCsvIndex` from it. The index is still published the same way, so anything else in the battle that reads it keeps seeing the entry currently playing.

I considered the minimal fix of adding `mov.index + 1 <= SKLNUM` to the look-ahead condition. It closes the boundary bug, but it leaves the loop whose counter is unused, the duplicated finish blocks, and a chain rule that only exists implicitly in the order of callbacks. A precomputed list makes the rule one function that a test can exercise without any effects running. It also lets `init` decide "nothing to play" from the same data the playback uses, instead of from a separate count of counter entries compared against SKLNUM.

I keep `checkInfoCounter` as it is because it is public and may be called from elsewhere. `init` no longer relies on it. An empty set list covers both old conditions: SKLNUM of 0 and every entry being counter data. A negative SKLNUM also yields no sets and goes straight to battle.

Here is the first example, with SKLNUM 3: entry 1 is a normal skill, entry 2 has the warning type, and entry 3 is normal. Today the scene plays the user effect of 1, sees the warning at 2, and plays the user effect of 2. It then sees that 3 is not a warning and plays the target effect at index 2. Next comes the user effect of 3. The look-ahead reads entry 4, which is not a warning, so the target effect of 3 plays, and the scene finishes with `movCsvIndex` at 3. The new build gives the sets [1,2] and [3], and playback produces exactly the same effects in the same order, with the same final index.

The second example has SKLNUM 2, with entries 1 and 2 both normal, while entry 3 (the first battle entry) has the warning type. Today the scene plays user 1 and target 1, then user 2. The look-ahead reads entry 3 and jumps there, `initUserEff` finds nothing in range, and the battle starts without target 2. With the new lines the sets are [1] and [2], because the chain check stops at SKLNUM. Both target effects play, and the index ends at 2.

The counter-data edge changes on purpose. A counter entry is never played and never extends a chain. If entry 2 were counter data marked as a warning, with entry 3 a normal skill, the old path would play user 1, user 3 and then target 3, so skill 1 would lose its target effect. The new path plays 1 and 3 as separate sets, each with its own target effect.

For the finishing steps I route everything through two small helpers. `nextSet` advances `setPos`, resets `userPos`, and either points the index at the next set's first entry and returns to USEREFF, or finishes. `finishSkill` sets `main.movCsvIndex` to SKLNUM and calls `setBattleMainState` with BATTLE, exactly as every old exit did. `setFinishedFuncTgtEff` and `updateWait` both call `nextSet`. `updateWait` keeps its wait of more than 10 frames, so its comment stays true.

`setFinishedFuncUserEff` keeps its signature, because it is handed to `setSklUseFinishedFunc` as a callback. It now decides the chain from `userPos` against the size of the current set and no longer reads the next entry. As before, it calls `initUserEff` directly for chained user effects and switches to TGTEFF otherwise. `initTgtEff` takes the last index of the current set, which is the same index the old flow had reached at that point.

The list is built in `init` rather than in `resetScene`. That way it reads the parameters at the moment the scene starts, which is also when the old code first read them. `resetScene` still clears the list and both positions, so a reused scene starts clean. The list is a field initialised at declaration, so the constructor's call to `resetScene` finds it ready. The only new dependency is `System.Collections.Generic` for `List<int>`. The header comment describes the sets and the SPT bound, because its old wording about callbacks stepping entry by entry would no longer be accurate.

A test should pin down several cases. SKLNUM 0 and an all-counter range must go straight to battle with the index at SKLNUM. A warning chain inside the range must play its user effects in order, followed by one target effect. A warning-typed entry right after SPT must not join the last set. A counter entry between a skill and a warning must split them. In every case the final `movCsvIndex` must equal SKLNUM.

@@ -1,9 +1,12 @@
 /*
- * Plays the pre-battle skill entries 1 to SPT one after another, then hands control to the battle
- * state. Entries marked as counter data are passed over. Each skill plays a user effect and then a
- * target effect, and sklInfo finish callbacks move main.movCsvIndex along. When none remain,
- * movCsvIndex is left at SPT so the battle continues from the next entry.
+ * Plays the pre-battle skill entries 1 to SPT, then hands control to the battle state. At INIT the
+ * entries are grouped into sets: entries marked as counter data are passed over, and a skill takes
+ * along the warning entries that directly follow it, never looking past SPT. Each set plays the user
+ * effects of its entries one after another and then the target effect of its last entry; sklInfo
+ * finish callbacks move main.movCsvIndex along. When no set remains, movCsvIndex is left at SPT so
+ * the battle continues from the next entry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BATTLE_main_skill : CBaseScene
@@ -24,6 +27,12 @@
 	
 	private _BATTLE.MOVCSV mov; //今回処理する技
 	
+	// Play sets built at INIT: each holds entry indices whose user effects play in order,
+	// the last one also plays the target effect.
+	private List<List<int>> sklSets = new List<List<int>>();
+	private int setPos;  // set being played
+	private int userPos; // user effect being played inside the set
+	
 	public BATTLE_main_skill( 	BATTLE_main parent)
 	{
 		main = parent;
@@ -47,6 +56,9 @@
 		statePrev = (object)MAIN_SKILL_STATE.NULL; 
 		state = (object)MAIN_SKILL_STATE.INIT;
 		SKLNUM = CJsonParam.getParamInt("SPT");
+		sklSets.Clear();
+		setPos = 0;
+		userPos = 0;
 	}
 	
 	public override void stateUpdate()
@@ -85,15 +97,17 @@
 	//スキルモーション開始
 	public void init ()
 	{
+		buildSklSets();
 		//-------------------- スキルなし or 全スキル終了 ではじめる ---------------
-		if(SKLNUM == 0 || SKLNUM == checkInfoCounter())
-		{
-			main.movCsvIndex = SKLNUM;
-			main.setBattleMainState(BATTLE_main.MAIN_STATE.BATTLE);
+		if(sklSets.Count == 0)
+		{
+			finishSkill();
 			return;
 		}
 		//----------------------------------------
-		main.movCsvIndex = 1;
+		setPos = 0;
+		userPos = 0;
+		main.movCsvIndex = sklSets[0][0];
 		main.setCardMotion("Still");
 		state = (object)MAIN_SKILL_STATE.USEREFF;
 	}
@@ -104,27 +118,16 @@
 	/// </summary>
 	private void initUserEff ()
 	{
-		bool isSkill = false;
-		// Advances main.movCsvIndex past counter-data entries; i only bounds the number of steps,
-		// and mov keeps the first non-counter entry.
-		for(int i = main.movCsvIndex; i <= SKLNUM; i++)
-		{
-			mov = BATTLE_main.getParamMov(main.movCsvIndex);
-			if(mov.exceId != BATTLE_atkInfo.EXCEID_COUNTERDATA) 
-			{
-				isSkill = true;
-				break;
-			}
-			main.movCsvIndex ++;
-		}
-		
 		//終了処理
-		if(isSkill == false) 
-		{
-			main.movCsvIndex = SKLNUM;
-			main.setBattleMainState(BATTLE_main.MAIN_STATE.BATTLE);
-			return;
-		}
+		if(setPos >= sklSets.Count) 
+		{
+			finishSkill();
+			return;
+		}
+		
+		// Plays the user effect of the current entry in the current set.
+		main.movCsvIndex = sklSets[setPos][userPos];
+		mov = BATTLE_main.getParamMov(main.movCsvIndex);
 				
 		main.sklInfo.setSklUseEffect(main.getCard(mov.userId), mov);
 		main.sklInfo.setSklUseFinishedFunc( setFinishedFuncUserEff );
@@ -136,11 +139,11 @@
 	public void setFinishedFuncUserEff (_BATTLE.MOVCSV mov)
 	{
 		
-		// When the next entry is a warning, its user effect plays right after this one, and the
-		// target effect later uses the index reached.
-		if(BATTLE_main.getParamMov(mov.index+1).tgtEff == BATTLE_sklInfo.SPTTYPE_WARNING)
-		{
-			main.movCsvIndex = mov.index+1;
+		// Warning entries chained to this set play their user effects back to back; the target
+		// effect follows the last of them.
+		if(userPos + 1 < sklSets[setPos].Count)
+		{
+			userPos++;
 			initUserEff();
 		}else{
 		//TGTEFF.TGTEFF の処理をするための情報詰め詰め
@@ -155,6 +158,9 @@
 	private void initTgtEff ()
 	{
 		CDebug.PRINT("__initTgtEff()");
+		// The target effect belongs to the last entry of the set.
+		List<int> set = sklSets[setPos];
+		main.movCsvIndex = set[set.Count - 1];
 		mov = BATTLE_main.getParamMov(main.movCsvIndex);
 		main.sklInfo.setSklTargetEffect(mov);
 		main.sklInfo.setSklTgtFinishedFunc( setFinishedFuncTgtEff ); //[callback]
@@ -166,18 +172,9 @@
 	// [通知] Targetの状態終了:1セット分終了
 	public void setFinishedFuncTgtEff ()
 	{
-		// After the last skill the index clamps to SKLNUM for battle; otherwise the next entry
+		// After the last set the index clamps to SKLNUM for battle; otherwise the next set
 		// goes back through USEREFF.
-		if(main.movCsvIndex >= SKLNUM) 
-		{
-			main.movCsvIndex = SKLNUM;
-			main.setBattleMainState(BATTLE_main.MAIN_STATE.BATTLE);
-		}
-		else
-		{
-			main.movCsvIndex++;
-			state = (object)MAIN_SKILL_STATE.USEREFF;
-		}
+		nextSet();
 		
 	}
 	
@@ -188,20 +185,71 @@
 		if(frame <= 10)
 			return;
 		
-		if(main.movCsvIndex >= SKLNUM) 
-		{
-			main.movCsvIndex = SKLNUM;
-			main.setBattleMainState(BATTLE_main.MAIN_STATE.BATTLE);
-		}
-		else
-		{
-			main.movCsvIndex++;
-			state = (object)MAIN_SKILL_STATE.USEREFF;
-		}
-		
-	}
-	
-	
+		nextSet();
+		
+	}
+	
+	
+	
+	// Moves to the next set, or hands over to battle when no set remains.
+	private void nextSet ()
+	{
+		setPos++;
+		userPos = 0;
+		if(setPos >= sklSets.Count)
+		{
+			finishSkill();
+			return;
+		}
+		main.movCsvIndex = sklSets[setPos][0];
+		state = (object)MAIN_SKILL_STATE.USEREFF;
+	}
+	
+	// Ends the skill part; the battle continues from the entry after SKLNUM.
+	private void finishSkill ()
+	{
+		setPos = sklSets.Count;
+		userPos = 0;
+		main.movCsvIndex = SKLNUM;
+		main.setBattleMainState(BATTLE_main.MAIN_STATE.BATTLE);
+	}
+	
+	/// <summary>
+	/// Builds the play sets from entries 1 to SKLNUM. Counter data is passed over; a skill takes
+	/// along the warning entries that directly follow it, never looking past SKLNUM.
+	/// </summary>
+	private void buildSklSets ()
+	{
+		sklSets.Clear();
+		int i = 1;
+		while(i <= SKLNUM)
+		{
+			_BATTLE.MOVCSV entry = BATTLE_main.getParamMov(i);
+			if(entry.exceId == BATTLE_atkInfo.EXCEID_COUNTERDATA)
+			{
+				i++;
+				continue;
+			}
+			
+			List<int> set = new List<int>();
+			set.Add(i);
+			while(i + 1 <= SKLNUM && isChainedWarning(i + 1))
+			{
+				i++;
+				set.Add(i);
+			}
+			sklSets.Add(set);
+			i++;
+		}
+	}
+	
+	// True when the entry is a warning that plays together with the skill before it.
+	private bool isChainedWarning (int index)
+	{
+		_BATTLE.MOVCSV entry = BATTLE_main.getParamMov(index);
+		if(entry.exceId == BATTLE_atkInfo.EXCEID_COUNTERDATA) return false;
+		return entry.tgtEff == BATTLE_sklInfo.SPTTYPE_WARNING;
+	}
 	
 	/// <summary>
 	/// Gets the info counter.
